The border gauge bar can only fill from the left edge, or from the bottom edge when it is vertical. A gauge that should stay attached to the right edge or hang from the top cannot be built without mirroring the artwork. Please let a bar be set up, in the inspector or from code, to keep the opposite edge fixed in either orientation, still cropping the sprite rather than squeezing it. Existing bars must look and behave exactly as they do now. As with the orientation switch, a changed setting may wait for the next mesh rebuild to show.

The header comment states the limit plainly: the cut runs from the left edge, or from the bottom edge when isVertical is set. The only setup switch is isVertical, and ReBuildMesh has one branch for each of its two values. Nothing lets a user choose which end of the axis stays put, so two of the four natural fill directions are missing.

Those directions are ordinary gauge needs. Two bars facing each other across a screen want to drain towards opposite sides, and a bar hanging from a frame wants its top edge to stay fixed. Callers set barValue as a share, for instance stamina over its maximum, and they should not have to know or care which edge the bar is anchored to.

The tempting shortcut is to feed the present cut with one minus the value. That does not work, because it changes how much is shown and not which part. A value of 0.3 would show the left 70 percent of the sprite, when what is wanted is the right 30 percent. The anchored edge has to change, so the vertices that move have to be different ones.

Flipping the transform with a negative scale is the other shortcut. It anchors the bar on the other side, but it also mirrors the picture, so shading, lettering or an asymmetric end cap comes out backwards. The component promises to crop the sprite, and cropping from the other side should leave every visible pixel where the full sprite has it.

So I add a second serialized bool, isReverse, next to isVertical, and give ReBuildMesh four cases instead of two. The existing horizontal code runs when neither switch is set, and the existing vertical code runs when only isVertical is set. Their bodies stay as they are, which is the simplest way to guarantee that a default bar gets the same mesh. Scenes and prefabs saved without the new field should pick up its false initialiser.

I considered merging all four directions into one routine that takes an axis and an anchor. It would be shorter in the end, but it would mean rewriting the arithmetic that every current gauge depends on just to add an option. Two more branches beside the existing ones suit the way this method is already laid out, and short loops over the rows or columns keep them from growing into long lists of assignments.

In the reversed horizontal case the borders must be measured from the right. With column edges at 0, 10, 90 and 100, border becomes {1, 0.9, 0.1, 0}, and the cut sits at vertices[3].x minus the value times the length. The first test then means that the cut lies in the left column, the second the middle column, and the third the right column. In each case the columns to the left of the cut move onto it.

Take a value of 0.3 on that sprite, with U coordinates of 0, 0.1, 0.9 and 1. Today the bar can only show the stretch from 0 to 30. With isReverse set, the cut lands at 70 and 0.3 falls in the middle column, so columns 0 and 1 move to 70. The share is (0.3 - 0.1) / 0.8 = 0.25, and the U coordinate goes from 0.9 a quarter of the way back towards 0.1, giving 0.7. Position and texture agree, so the right 30 percent is cropped cleanly.

The vertical case needs care because the rows run top to bottom, with vertices 0 to 3 on top and 12 to 15 at the bottom. Anchoring at the top means measuring from vertices[0].y and raising the lower rows. With row heights of 100, 90, 10 and 0, a value of 0.95 puts the cut at 5. Only the bottom row moves, and its V coordinate ends halfway between those of vertices 8 and 12.

Borders of unequal thickness are the reason I measure afresh instead of reusing the forward fractions. If the row heights are 100, 80, 10 and 0, the fractions from the top are 1, 0.9, 0.2 and 0, while from the bottom they are 1, 0.8, 0.1 and 0. Using the wrong set would choose the wrong row near either end and make the texture jump there.

A border can also have zero width, and then two neighbouring fractions are equal. A full bar with no left border would turn a plain division into zero over zero, and the NaN would end up in the UVs. Mathf.InverseLerp returns 0 when its two limits are equal, so the new branches use it for the share. In that case the moved column takes the UV of its neighbour at the same position, which is harmless.

At the two ends the results are simple. A value of 1 puts the cut exactly on the far edge, so the outermost column or row is written back where it already was. A value of 0 puts the cut on the anchored edge, and everything collapses onto the right or the top. The comment in Start gives the right column as the reason for skipping a full bar, and that is no longer the whole truth, so I widen it to the outermost column or row.

I keep isReverse a plain public field because isVertical is one. The consequence is that flipping it at run time marks nothing as dirty, so the new direction appears only at the next rebuild. A property that set updateFlags would avoid that, but then the two orientation switches would behave differently for what is normally a one-time setup choice. I put this in a comment on the field, and the Tips text gets a line for the inspector user.

A test should build a 4x4 mesh with unequal borders and call ReBuildMesh with values that land in each of the three spans, plus 0 and 1, in both orientations with isReverse on. It should check that the anchored edge never moves, that the cut lies at the expected coordinate, and that its UV matches the same point on the uncut sprite. One case with a zero-width border at a value of 1 should confirm that the UVs stay finite, and a run with isReverse off should pin the present output.

@@ -1,6 +1,7 @@
 /*
  * Turns an ex2D border sprite into a gauge whose 4x4-vertex mesh is cut at barValue. The cut runs
- * from the left edge, or from the bottom edge when isVertical is set. Changing barValue sets the
+ * from the left edge, or from the bottom edge when isVertical is set. With isReverse it runs from
+ * the opposite edge instead: the right one, or the top one. Changing barValue sets the
  * size and vertex flags. The next Commit then runs the base commit and ReBuildMesh, which moves
  * the vertices past the cut onto it and moves their UVs to the matching point inside the same
  * column or row, so the shown part is cropped rather than squeezed. Start applies the cut once
@@ -15,6 +16,11 @@
 public class exSpriteBorderGaugeBar : exSpriteBorder
 {
 	[SerializeField] public bool		isVertical			=		false	;	// スライド表示 縦横切り替え
+	
+	// Keeps the right edge (or the top edge when isVertical is set) in place instead of the left
+	// (or bottom) one. Like isVertical it is only read by ReBuildMesh, so a change shows at the
+	// next rebuild.
+	[SerializeField] public bool		isReverse			=		false	;	// 基準端 反転切り替え
 
 	float	barValue_ = 1.0f;	// 変更感知用バックアッピング値
 	
@@ -39,8 +45,8 @@
 	
 	void Start ()
 	{
-		// At 1.0, ReBuildMesh would move the right column to where it already is, so Start skips
-		// it.
+		// At 1.0, ReBuildMesh would move the outermost column or row to where it already is, so
+		// Start skips it.
 		if ( barValue_ < 1.0f && meshFilter && meshFilter_.sharedMesh  != null ) {
 			ReBuildMesh(meshFilter_.sharedMesh);
 		}
@@ -63,8 +69,8 @@
 		
 		float[]		border		= new float[4]		;	// 横切り替え境界値(左右・下上)
 		
-		if ( isVertical == false ) {
-		// 横ゲージの時
+		if ( isVertical == false && isReverse == false ) {
+		// 横ゲージの時(左端基準)
 			float length = vertices[3].x - vertices[0].x;
 			
 			// Each column edge becomes a fraction of the width, e.g. x at 0, 10, 90 and 100 give
@@ -182,8 +188,64 @@
 				
 				uv[15].x = uvX;
 			}
-		} else {
-		// 縦ゲージの時
+		} else if ( isVertical == false ) {
+		// 横ゲージの時(右端基準)
+			float length = vertices[3].x - vertices[0].x;
+			
+			// The fractions are measured from the right edge here, e.g. x at 0, 10, 90 and 100
+			// give border {1, 0.9, 0.1, 0}. A bar of 0.95 then moves only the left column to 5,
+			// 0.5 moves columns 0 and 1 to 50, and 0.05 moves columns 0 to 2 to 95; a bar of 0
+			// collapses the mesh to the right edge.
+			border[0] = (vertices[3].x - vertices[0].x) / length;
+			border[1] = (vertices[3].x - vertices[1].x) / length;
+			
+			border[2] = (vertices[3].x - vertices[2].x) / length;
+			border[3] = (vertices[3].x - vertices[3].x) / length;
+			
+			float posX = vertices[3].x - (barValue_ * length);
+			
+			// InverseLerp gives 0 for a border of zero width, where a division would give NaN.
+			if ( barValue_ >= border[1] ) {
+				float interpolateBar = Mathf.InverseLerp( border[1], border[0], barValue_ );
+				
+				float uvX = uv[1].x + interpolateBar * ( uv[0].x - uv[1].x );
+				
+				for ( int i = 0; i < 16; i += 4 ) {
+					vertices[i].x = posX;
+					
+					uv[i].x = uvX;
+				}
+			}
+			else if ( barValue_ >= border[2] ) {
+				float interpolateBar = Mathf.InverseLerp( border[2], border[1], barValue_ );
+				
+				float uvX = uv[2].x + interpolateBar * ( uv[1].x - uv[2].x );
+				
+				for ( int i = 0; i < 16; i += 4 ) {
+					vertices[i].x = posX;
+					vertices[i + 1].x = posX;
+					
+					uv[i].x = uvX;
+					uv[i + 1].x = uvX;
+				}
+			}
+			else if ( barValue_ >= border[3] ) {
+				float interpolateBar = Mathf.InverseLerp( border[3], border[2], barValue_ );
+				
+				float uvX = uv[3].x + interpolateBar * ( uv[2].x - uv[3].x );
+				
+				for ( int i = 0; i < 16; i += 4 ) {
+					vertices[i].x = posX;
+					vertices[i + 1].x = posX;
+					vertices[i + 2].x = posX;
+					
+					uv[i].x = uvX;
+					uv[i + 1].x = uvX;
+					uv[i + 2].x = uvX;
+				}
+			}
+		} else if ( isReverse == false ) {
+		// 縦ゲージの時(下端基準)
 			float length = vertices[0].y - vertices[12].y;
 			
 			// Here rows run top to bottom: vertices 0 to 3 form the top row and 12 to 15 the
@@ -284,6 +346,59 @@
 
 			}
 		
+		} else {
+		// 縦ゲージの時(上端基準)
+			float length = vertices[0].y - vertices[12].y;
+			
+			// The fractions are measured from the top row, so the fill grows downward from
+			// vertex 0 and each branch raises the rows below the cut.
+			border[0] = (vertices[0].y - vertices[12].y) / length;
+			border[1] = (vertices[0].y - vertices[8].y) / length;
+			
+			border[2] = (vertices[0].y - vertices[4].y) / length;
+			border[3] = (vertices[0].y - vertices[0].y) / length;
+			
+			float posY = vertices[0].y - (barValue_ * length);
+			
+			if ( barValue_ >= border[1] ) {
+				float interpolateBar = Mathf.InverseLerp( border[1], border[0], barValue_ );
+				
+				float uvY = uv[8].y + interpolateBar * ( uv[12].y - uv[8].y );
+				
+				for ( int i = 0; i < 4; i++ ) {
+					vertices[i + 12].y = posY;
+					
+					uv[i + 12].y = uvY;
+				}
+			}
+			else if ( barValue_ >= border[2] ) {
+				float interpolateBar = Mathf.InverseLerp( border[2], border[1], barValue_ );
+				
+				float uvY = uv[4].y + interpolateBar * ( uv[8].y - uv[4].y );
+				
+				for ( int i = 0; i < 4; i++ ) {
+					vertices[i + 8].y = posY;
+					vertices[i + 12].y = posY;
+					
+					uv[i + 8].y = uvY;
+					uv[i + 12].y = uvY;
+				}
+			}
+			else if ( barValue_ >= border[3] ) {
+				float interpolateBar = Mathf.InverseLerp( border[3], border[2], barValue_ );
+				
+				float uvY = uv[0].y + interpolateBar * ( uv[4].y - uv[0].y );
+				
+				for ( int i = 0; i < 4; i++ ) {
+					vertices[i + 4].y = posY;
+					vertices[i + 8].y = posY;
+					vertices[i + 12].y = posY;
+					
+					uv[i + 4].y = uvY;
+					uv[i + 8].y = uvY;
+					uv[i + 12].y = uvY;
+				}
+			}
 		}
 		
 		// Mesh.vertices and Mesh.uv hand out copies, so the edits reach the mesh only through
@@ -326,6 +441,7 @@
  ■コンポーネント設定変更箇所（インスペクター）
 
  * isVertical で縦横のスライド表示を切り替える。
+ * isReverse で基準の端を反転する（横は右端から、縦は上端から表示）。
  * barValue (0～1) でゲージの表示量を指定する。
 ----
 * = End of File. = *
